In the language id editor, Value and IsEditable both depend on the loaded language tables. Only the end of the loading routine tells the view to read them again, so any other assignment to Tables would leave the view stale. That routine also mixes the open-project check, fetching the tables and notifying the view, and the lookup behind Value handles an unreadable id separately although it needs no special case. Please simplify this so that each concern sits in one place. Results, the order of notifications and the behaviour without an open project must stay as they are.

The setter of Tables only calls SetProperty, which announces Tables itself. The two properties that have to be read again once tables arrive, Value and IsEditable, are announced elsewhere, by two OnPropertyChanged calls right after Tables is assigned from the query result. So the knowledge that these properties follow from Tables lives in the loading routine and not with the property. It works today because that assignment is followed by the right calls, but the pairing is kept by hand, and a second assignment would have to repeat it.

I move both notifications into the setter, after SetProperty. The order stays Tables, then Value, then IsEditable, and all three are still raised synchronously as part of one assignment. I considered raising them only when SetProperty reports a change, but I would have to check what it returns, and today the two calls are unconditional anyway. Keeping them unconditional is the faithful version. The setter is private, so no outside code can trigger extra notifications through it.

With the notifications gone, the loading routine still does two jobs: it decides whether there is a project to load from, and it fetches tables and joins them with font names. I split these. InitializeTablesAsync keeps the check on CurrentProjectId, builds the StoreInfo and assigns Tables. A new private static method, LoadTablesAsync, takes the StoreInfo and returns the list. Passing the StoreInfo rather than a bare id keeps the choice of StoreType.Project next to the project check, and it leaves the fetching part with no dependency on the editor instance.

Two details of the split need care. The first is the early return: without a project id the method still leaves before any service factory is resolved, and Tables is never assigned. The second is the context after the await. The query keeps its ConfigureAwait(true), and the outer await carries the same, so the assignment and its notifications resume on the captured context as they do now. The project id is copied into the StoreInfo slightly earlier, before the font list is read instead of after it, which sits closer to the HasValue check and changes nothing in the outcome. An exception from the font dictionary or the query passes through the inner task to the outer one, so it still ends up in the task of InitializeTablesAsync.

The lookup in the Value getter has a branch it does not need. It converts the stored value to selectedId, returns null if that is null, and otherwise searches Tables for a matching Id. Id is a long and selectedId is nullable, so the comparison inside the search is a lifted one, and a null selectedId equals no Id. FirstOrDefault then gives null by itself. The conditional can go, and the comment should state the reason so that nobody puts the check back.

Take two loaded tables, English with id 1 and Japanese with id 2. A stored 2 gives the Japanese item under both forms. A stored text such as "abc", which presumably converts to null, returns null today through the conditional; afterwards the search compares null with 1 and with 2, finds neither, and returns null as well. A stored 7 gives null in both cases, and while Tables is still null the null-conditional call gives null too. The only cost is a walk over a short list where the old code stopped early.

Nothing changes for the rest of the program. The property editor provider only constructs the editor from its context, and the existing test polls Tables until it is set, then checks the names and fonts, the selected Japanese item and IsEditable. Polling still works, because Tables receives the finished list in a single assignment.

A useful test would subscribe to PropertyChanged and pin the sequence Tables, Value, IsEditable once loading completes, provided the subscription is in place before the load finishes. Another would store a value that cannot be read as a number and assert that Value is null after the tables are there. A third would run without an open project and assert that Tables stays null.

@@ -26,7 +26,13 @@
         public IList<LanguageTableItem> Tables
         {
             get => _tables;
-            private set => SetProperty(ref _tables, value);
+            private set
+            {
+                SetProperty(ref _tables, value);
+                // Both properties are derived from the loaded tables.
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(IsEditable));
+            }
         }
 
         public override object Value
@@ -36,10 +42,10 @@
                 if (base.Value is BindingValue bindingValue)
                     return bindingValue;
 
-                // Returns null when the stored value cannot be read as a long, or when no loaded
-                // table has that id.
+                // A stored value that cannot be read as a long gives a null id. That equals no
+                // table id, so the result is null, as it is for an id that no loaded table has.
                 var selectedId = PrimitiveValueConverter.TryConvertToNumber<long>(base.Value);
-                return selectedId == null ? null : Tables?.FirstOrDefault(x => x.Id == selectedId);
+                return Tables?.FirstOrDefault(x => x.Id == selectedId);
             }
 
             set
@@ -70,21 +76,29 @@
             if (!appEnvService.CurrentProjectId.HasValue)
                 return;
 
+            var storeInfo = new StoreInfo
+            {
+                StoreId = appEnvService.CurrentProjectId.Value,
+                StoreType = StoreType.Project
+            };
+            Tables = await LoadTablesAsync(storeInfo).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the language tables of the given store and pairs each with the name of its font.
+        /// </summary>
+        private static async Task<IList<LanguageTableItem>> LoadTablesAsync(StoreInfo storeInfo)
+        {
             var serviceFactory = UIServiceProvider.Instance.Resolve<IServiceClientFactory>();
             var fontInfoProvider = serviceFactory.GetInstance<IFontInfoProvider>();
             // ToDictionary throws if two available fonts share an id.
             var fonts = fontInfoProvider.GetAvailableFonts().ToDictionary(f => f.Id, f => f.Name);
 
-            var storeInfo = new StoreInfo { StoreId = appEnvService.CurrentProjectId.Value, StoreType = StoreType.Project };
-            var result = await serviceFactory.GetInstance<ILanguageService>(storeInfo)
+            return await serviceFactory.GetInstance<ILanguageService>(storeInfo)
                  .GetByFilterAsync<LanguageTable>()
                  .Select(t => new LanguageTableItem(name: t.Name, font: fonts.GetValueOrDefault(t.FontType), id: t.Id))
                  .ToListAsync()
                  .ConfigureAwait(true);
-
-            Tables = result;
-            OnPropertyChanged(nameof(Value));
-            OnPropertyChanged(nameof(IsEditable));
         }
 
         /// <summary>
